A summon sent to a position stops only once it gets close to it. If it is blocked or pushed off its line, the move never ends and the summon keeps pushing forward. Callers should be able to limit how long such a move may last; moves without a limit must behave as today.

MovePositionAsync works out a direction from the starting position, sets the velocity once, and then polls every physics step until the distance to the target is 0.3 or less. Nothing in that loop corrects the course, and distance is its only exit. A summon that is held by an obstacle, or knocked sideways so that it passes more than 0.3 units from the point, never meets the condition. The coroutine then runs on, the final SetLinearVelocity(Vector3.zero) is never reached, and whatever waits on the move waits with it.

I give the method an optional maxDurationSeconds that defaults to float.PositiveInfinity. The loop continues only while the summon is too far away and the elapsed time is below the limit, and both exits lead to the same line that zeroes the velocity. Re-aiming on every step would help a summon that was pushed aside, but not one stuck against a wall, and it would change the path of every existing move that is knocked off its line. A built-in fixed limit could cut off long moves that are legitimate today, so the caller should choose it.

Take MoveSpeed 3, a target 3 units away and a physics step of 0.02 s. Unobstructed, the summon arrives after about 0.9 s, with or without a limit of 1.5. If a wall holds it after 1 unit, the distance stays at 2: the present loop never ends, while a limit of 1.5 ends it after about 75 steps and stops the summon where it stands.

I count time by adding Time.fixedDeltaTime after each WaitForFixedUpdate, so the limit follows the same steps that move the body. A limit of zero or less skips the waiting and zeroes the velocity straight away. The method does not report which exit it took, so a caller that cares has to compare positions afterwards. Calls that pass only a position still compile and never time out. A test should pin down a blocked move ending with zero velocity, an early arrival ending before the limit, and the unlimited default still waiting.

@@ -466,7 +466,12 @@
             this.NetworkRigidbody.SetLinearVelocity(Vector3.zero);
         }
 
-        public IEnumerator MovePositionAsync(Vector3 position)
+        /// <summary>
+        /// Heads straight for the position at MoveSpeed and stops within 0.3 units of it, or once
+        /// maxDurationSeconds of physics time has passed, e.g. when something blocks the way or
+        /// pushes the summon off its line. Without a limit it keeps going until it arrives.
+        /// </summary>
+        public IEnumerator MovePositionAsync(Vector3 position, float maxDurationSeconds = float.PositiveInfinity)
         {
             Transform summonTransform = transform;
             Vector3 direction = (position - summonTransform.position).normalized * MoveSpeed;
@@ -479,10 +484,14 @@
             this.NetworkRigidbody.SetLinearVelocity(direction);
 
             // Velocity is set once toward the target; this loop only polls each physics step until
-            // the summon is within 0.3 units, then stops it.
-            while (Mathf.Abs(Vector3.Distance(summonTransform.position, position)) > 0.3f)
+            // the summon is within 0.3 units or the time limit has run out, then stops it.
+            float elapsedSeconds = 0f;
+
+            while (Mathf.Abs(Vector3.Distance(summonTransform.position, position)) > 0.3f &&
+                   elapsedSeconds < maxDurationSeconds)
             {
                 yield return new WaitForFixedUpdate();
+                elapsedSeconds += Time.fixedDeltaTime;
             }
 
             this.NetworkRigidbody.SetLinearVelocity(Vector3.zero);
